Every resource that a XAML extension resolves pays setup costs that have nothing to do with the lookup. Each one goes through a property descriptor just to learn whether a designer is running, and in a designer each one also builds a whole new provider, so views with many localized strings or images load slower than they should. Make repeated lookups cheap in both modes. Values must still follow the current UI culture, and resources added while the designer is open must still resolve. A changed value may wait until the designer reloads.

The ResourceProvider getter is the hot path here, because ProvideValue goes through it for every extension that XAML evaluates. Each access first reads IsInDesingMode, which asks DependencyPropertyDescriptor.FromProperty for a descriptor and then uses it only to reach the default metadata value. When that value is true, the getter also calls the factory and CreateResourceProvider, and the provider serves a single GetResource call before it is dropped. A running application pays the first cost on every lookup, and a designer pays both.

For the design-mode check I prefer a cheaper read to a remembered answer. DependencyProperty has its own GetMetadata, which takes the same FrameworkElement type and gives the same default value without a descriptor in between. A static bool would be faster still, but it would freeze whatever the first access saw, and a designer that overrides the default slightly later would then be ignored. Reading the metadata directly keeps the check live and removes most of the overhead.

The provider does need to be kept between lookups. Storing it on the extension instance would gain almost nothing, since an instance normally provides its value once. A single static provider would be wrong, because the factory is abstract and each concrete extension can supply its own. So I key on GetType() and store the culture beside the provider. ImagesMarkupExtensionBase and StringsExtensionBase both derive from this class, so string and image extensions can easily meet in one view and must not receive each other's provider. This assumes a factory depends on the extension's type and not on the state of one instance, which is probably so but worth checking in the concrete subclasses.

Take a view with forty string extensions of one type, loaded on one thread under a single UI culture. Today the getter builds forty providers in the designer. With the new lines the first lookup builds one and the other thirty-nine find it in the dictionary. If the UI culture then goes from en-US to sr-Latn-RS, the stored culture no longer equals the requested one, so the next lookup builds a provider for sr-Latn-RS and replaces the entry. Outside a designer the same view still uses the default provider forty times, just without the descriptor.

I make the store thread-static instead of locking a shared one. CurrentUICulture belongs to the thread anyway, a lock would have to be held around factory code I know nothing about, and a design-time provider is probably not written with several threads in mind. With thread-static storage a provider is used only on the thread that created it, as long as a subclass does not pass it elsewhere. The field cannot rely on an initializer, which would run for one thread only, so the dictionary is created on first use.

Keeping a provider has a price: it may have been built before a resource was added. A null result in ProvideValue therefore discards the entry for this type and asks once more through a fresh provider. An Id that exists by then resolves as it does today. One that is truly absent gives null again and still ends in the ArgumentException. At run time nothing has been stored, so ForgetDesignTimeProvider returns false and there is no second lookup.

Two limits remain. A value edited under an Id that already resolves can stay stale in the designer, if the provider takes a snapshot, until a miss, a culture change or a reload replaces it. I accept that, since building a provider per lookup is exactly the cost to avoid. The retry also relies on a miss being reported as null; a design-time provider that throws instead would skip it, which still has to be checked.

A test should use a subclass with a counting factory and the design-mode default overridden to true. It should pin one creation for several lookups under one culture, a new creation after the culture changes, separate providers for two subclasses, and a resource added after the first lookup being found. It should also confirm that an absent Id still raises ArgumentException. If the factory throws, nothing is stored, so the next lookup tries again.

@@ -4,6 +4,7 @@
  * the default provider. The result then passes through an overridable conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -28,15 +29,19 @@
         {
             get
             {
-                // Design mode is checked on each access, so every design-time lookup creates a
-                // fresh provider.
-                if (IsInDesingMode) return GetDesignTimeResourceProviderFactory().CreateResourceProvider(CultureInfo.CurrentUICulture);
+                // Design mode is checked on each access; design-time lookups on one thread share
+                // a provider per extension type for as long as the UI culture stays the same.
+                if (IsInDesingMode) return GetDesignTimeProvider(CultureInfo.CurrentUICulture);
                 else return Enterprise.Common.Localizing.ResourceProvider.Default;
             }
         }
         public sealed override object ProvideValue(IServiceProvider serviceProvider)
         {
             var result = ResourceProvider.GetResource(Id);
+
+            // A provider kept from an earlier design-time lookup may predate the resource, so a
+            // miss is confirmed against a fresh one.
+            if (result == null && ForgetDesignTimeProvider()) result = ResourceProvider.GetResource(Id);
 
             // A missing resource fails the XAML load with an ArgumentException instead of yielding
             // null.
@@ -54,13 +59,45 @@
         {
             get
             {
-                var desinProperty = DesignerProperties.IsInDesignModeProperty;
-                var metadata = DependencyPropertyDescriptor.FromProperty(desinProperty, typeof(FrameworkElement));
                 // Reads the default metadata value of the design-mode property for
-                // FrameworkElement; a designer overrides that default, so outside one it reads
-                // false.
-                return (bool)metadata.Metadata.DefaultValue;
+                // FrameworkElement, without a descriptor because this runs on every lookup; a
+                // designer overrides that default, so outside one it reads false.
+                return (bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(FrameworkElement)).DefaultValue;
             }
+        }
+
+        private sealed class DesignTimeProvider
+        {
+            public CultureInfo Culture;
+            public IResourceProvider Provider;
+        }
+
+        // Keyed by the concrete extension type, since each one can have its own factory. Created
+        // on first use: an initializer would run for one thread only.
+        [ThreadStatic]
+        private static Dictionary<Type, DesignTimeProvider> designTimeProviders;
+
+        private IResourceProvider GetDesignTimeProvider(CultureInfo culture)
+        {
+            if (designTimeProviders == null) designTimeProviders = new Dictionary<Type, DesignTimeProvider>();
+
+            DesignTimeProvider known;
+            if (!designTimeProviders.TryGetValue(GetType(), out known) || !known.Culture.Equals(culture))
+            {
+                known = new DesignTimeProvider
+                {
+                    Culture = culture,
+                    Provider = GetDesignTimeResourceProviderFactory().CreateResourceProvider(culture)
+                };
+                designTimeProviders[GetType()] = known;
+            }
+            return known.Provider;
+        }
+
+        // Returns false when nothing was kept, which is always the case outside a designer.
+        private bool ForgetDesignTimeProvider()
+        {
+            return designTimeProviders != null && designTimeProviders.Remove(GetType());
         }
         #endregion
     }
